The second flooding method choice stores "B960" or "B960-1" in TS_FLOOD_ME2, but the readable names "Bulletin 960" and "Bulletin 960-1" exist only inside the combo's option list. Any other code that wants to show the chosen method must repeat the names or print the raw string. Let other code ask this view model, without creating one, for the fallback text and the localization key that belong to a stored string. A string that is not offered should come back unchanged as text and have no key. The combo, its texts and its stored strings must stay as they are.

The combo for the second flooding method is declared as a multi-map property. One variable is tied to the TS_FLOOD_ME2 data path, and each option pairs a fallback text and a resource key with the string that gets written. So the knowledge that "B960" means "Bulletin 960" is already here, but it sits in literals inside an object initializer that is handed straight to the registration call.

That is fine for the combo and useless for anyone else. The getter returns an object for the control wrapper to bind to, and nothing in these lines turns a stored string into a name. A summary or a report that reads TS_FLOOD_ME2 itself gets "B960-1" and has to carry its own copy of the two names. Such a copy goes stale as soon as an option is reworded here.

The comment in the getter makes the need a little sharper. The combo is shown only while the GETSFLDME2 node tests true, and when it is hidden the stored value is left alone. A stored method can therefore outlive the control that explains it, and at that point the raw string is all there is to read.

I want two small static lookups on the view model: one from stored string to fallback text, one from stored string to resource key. They are static because the mapping does not depend on any block or instance. Code that holds only a string should not have to construct a page view model to have it translated.

Two lookups fit better than one because each option carries two things. Display is the fallback and DisplayResourceKey selects the localized string. If I offered only the fallback, a localized caller would show the unlocalized name, or would rebuild the key by hand. I do not resolve the resource here, since nothing in these lines shows how the framework does that. Handing over the key leaves that step to the caller, who probably resolves other keys already.

The obvious alternative is to walk the Options collection of the registered property and find the entry whose Values match. That would avoid naming anything twice, but it depends on reading the definition back out of CxvPropertyDeclaration, and these lines only ever pass one in. I don't want to lean on a framework member I would have to guess. Constants shared by the option list and the lookups give the same single source with plain C#.

They have to be real constants and not static readonly fields, for two reasons. The lookups are switch statements, and case labels need compile-time values. The property declaration is itself a static field whose initializer would read them, so readonly fields would work only while they stood above it in the file. Constants have no such ordering trap.

The variable name "cboFldme2_display" is written three times today: once where the variable is defined and once in each option's Values entry. The comment beside the definition warns that renaming it means renaming every copy. Since I am touching both Values entries anyway to take the stored strings from constants, the name goes into a constant as well. The warning then becomes untrue, so I reword it to say that the options share the constant. The text of the key itself stays "cboFldme2_display".

Take "B960-1" as an example. Under the present lines the only thing that connects it to "Bulletin 960-1" is the second option's initializer, so a caller outside the combo has the six characters and nothing more. With the lookups, GetFldme2Display("B960-1") gives "Bulletin 960-1", and GetFldme2DisplayResourceKey("B960-1") gives the key ending in Bulletin_960_1. For "B960" the results are "Bulletin 960" and the key ending in Bulletin_960. The two stored strings share a prefix, so the match must be on the whole string, which is what a switch does.

Then there are strings the combo does not offer. Suppose the node holds "B961". Returning an empty text would hide real data, and throwing would let one odd value break a whole summary. GetFldme2Display therefore returns "B961" as it came, so the reader at least sees what the node holds. GetFldme2DisplayResourceKey returns null for it, because any other answer would be an invented key. A null input falls into the same default branch in both, so it yields null and does not throw. The match is case-sensitive, so "b960" counts as not offered. I prefer that to guessing that other spellings are equivalent, since the options write exactly one form.

What must not move is everything the combo registers. The option identifiers, the data path and the visibility condition keep their literals, and the texts, keys and stored strings have the same characters as before, only read through a constant. The page's code-behind refers to this class through typeof for its ViewModelType, and that keeps working because neither the class name nor its constructor is involved. I keep the constants private, so the only new public surface is the two lookups, and the names of the constants can still change later.

One thing still has to be checked. The resource keys look as if they are built from the class name and the display text, and there may be a localization tool that scans sources for literals next to Display. If so, it would have to follow a constant, or the two keys would need to be registered with it directly. At run time it makes no difference, since the initializer receives the same string either way.

A third bulletin later on would need its constants, an option and a case in each lookup. That is still more than one place, but they sit in the same region, and a forgotten case degrades to showing the stored string. I considered a small table of entries from which both the options and the lookups would be built. For two options that costs more structure than it saves, and it would make this property read unlike a plain declarative option list.

A test should pin the two offered strings to their text and key, including that "B960" and "B960-1" do not get mixed up. It should also pin that an unknown string comes back unchanged as text with a null key, and that null goes through both lookups quietly. If the option list can be inspected from a test, which I would have to check, the most valuable case is one that walks every option and compares its Display and DisplayResourceKey with what the lookups return for its stored string. That would catch the forgotten case described above.

@@ -79,6 +79,41 @@
 
         #region cboFldme2_MultiMap
         /// <summary>
+        /// Name of the multi-map variable through which every "cboFldme2" option writes TS_FLOOD_ME2.
+        /// </summary>
+        private const string Fldme2_VariableName = "cboFldme2_display";
+
+        /// <summary>
+        /// String held by TS_FLOOD_ME2 when the first option is chosen.
+        /// </summary>
+        private const string Bulletin960_Value = "B960";
+
+        /// <summary>
+        /// Fallback text of the first option.
+        /// </summary>
+        private const string Bulletin960_Display = "Bulletin 960";
+
+        /// <summary>
+        /// Key of the localized text of the first option.
+        /// </summary>
+        private const string Bulletin960_ResourceKey = "MMMultifrac_TraSiz_Option_ViewModel__CxvMultiMapOption_Display_Bulletin_960";
+
+        /// <summary>
+        /// String held by TS_FLOOD_ME2 when the second option is chosen.
+        /// </summary>
+        private const string Bulletin960_1_Value = "B960-1";
+
+        /// <summary>
+        /// Fallback text of the second option.
+        /// </summary>
+        private const string Bulletin960_1_Display = "Bulletin 960-1";
+
+        /// <summary>
+        /// Key of the localized text of the second option.
+        /// </summary>
+        private const string Bulletin960_1_ResourceKey = "MMMultifrac_TraSiz_Option_ViewModel__CxvMultiMapOption_Display_Bulletin_960_1";
+
+        /// <summary>
         /// DependencyProperty associated with ViewModel property "cboFldme2_MultiMap".
         /// </summary>
         public static readonly CxvPropertyDeclaration cboFldme2_MultiMap_Property = CxvPropertyDeclaration.Register(
@@ -93,9 +128,8 @@
                         new CxvMultiMapVariable
                         {
                             // This variable name is the key that each option's CxvMultiMapValue
-                            // refers back to, so renaming it here means renaming it in every
-                            // option's Values entry too.
-                            Name = "cboFldme2_display",
+                            // refers back to, so the options share the same constant.
+                            Name = Fldme2_VariableName,
                             DataPath = "@main.Input.TS_FLOOD_ME2.@id"
                         },
                     },
@@ -105,8 +139,8 @@
                         {
                             // Display is the fallback text, and DisplayResourceKey selects the
                             // localized string, so the two should describe the same method.
-                            Display = "Bulletin 960",
-                            DisplayResourceKey = "MMMultifrac_TraSiz_Option_ViewModel__CxvMultiMapOption_Display_Bulletin_960",
+                            Display = Bulletin960_Display,
+                            DisplayResourceKey = Bulletin960_ResourceKey,
                             Value = "cboFldme2_MultiMapOption_1",
                             Values =
 				            {
@@ -115,16 +149,16 @@
 						            // Choosing this option writes "B960" into TS_FLOOD_ME2 through
 						            // the variable named above; the stored string, not the display
 						            // text, is what the data node holds.
-						            Variable = "cboFldme2_display",
-						            Value = "B960"
+						            Variable = Fldme2_VariableName,
+						            Value = Bulletin960_Value
 					            },
 				            },
 
                         },
                         new CxvMultiMapOption
                         {
-                            Display = "Bulletin 960-1",
-                            DisplayResourceKey = "MMMultifrac_TraSiz_Option_ViewModel__CxvMultiMapOption_Display_Bulletin_960_1",
+                            Display = Bulletin960_1_Display,
+                            DisplayResourceKey = Bulletin960_1_ResourceKey,
                             Value = "cboFldme2_MultiMapOption_2",
                             Values =
 				            {
@@ -133,8 +167,8 @@
 						            // Choosing this option writes "B960-1". Each option's Value
 						            // must stay distinct so the combo can map a stored string back
 						            // to exactly one entry.
-						            Variable = "cboFldme2_display",
-						            Value = "B960-1"
+						            Variable = Fldme2_VariableName,
+						            Value = Bulletin960_1_Value
 					            },
 				            },
 
@@ -157,6 +191,43 @@
                 // The combo is shown only while the GETSFLDME2 node tests true; when hidden, the
                 // stored TS_FLOOD_ME2 value is left as it is.
                 return GetValue(cboFldme2_MultiMap_Property);
+            }
+        }
+
+        /// <summary>
+        /// Gets the fallback text of the "cboFldme2" option that stores the given string in TS_FLOOD_ME2.
+        /// </summary>
+        /// <param name="storedValue">The string held by TS_FLOOD_ME2.</param>
+        /// <returns>The option's fallback text, or the string itself when no option stores it.</returns>
+        public static string GetFldme2Display(string storedValue)
+        {
+            switch (storedValue)
+            {
+                case Bulletin960_Value:
+                    return Bulletin960_Display;
+                case Bulletin960_1_Value:
+                    return Bulletin960_1_Display;
+                default:
+                    // Not offered by the combo: show what the data node holds.
+                    return storedValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the localized string key of the "cboFldme2" option that stores the given string in TS_FLOOD_ME2.
+        /// </summary>
+        /// <param name="storedValue">The string held by TS_FLOOD_ME2.</param>
+        /// <returns>The option's resource key, or null when no option stores the string.</returns>
+        public static string GetFldme2DisplayResourceKey(string storedValue)
+        {
+            switch (storedValue)
+            {
+                case Bulletin960_Value:
+                    return Bulletin960_ResourceKey;
+                case Bulletin960_1_Value:
+                    return Bulletin960_1_ResourceKey;
+                default:
+                    return null;
             }
         }
         #endregion
